When the example's database setup fails, or a soft delete goes wrong or touches something unexpected, the context leaves no record of its own. The setup runs once and says nothing about whether it completed, and a soft delete by condition returns Ok whatever it did. We want both kinds of work to report to the standard .NET trace output: whether they ran or failed, how long they took, and which entity and which condition or ids were involved. Parameter values must stay out of the output. Results and exceptions reaching callers must not change.

Registar points CommonServices.GetObjectContext at new LojaContext instances, opens one context, executes the CREATE TABLE statements and then sets registado. None of these steps leaves a record. If Execute throws, the exception simply travels up to whichever controller happened to call first. Several controllers call Registar, probably from static initialisation, where the runtime wraps the cause in a TypeInitializationException and it is easy to lose. A record written at the point of failure keeps the real exception readable regardless of what happens further up.

The soft deletes are just as quiet. The overload taking a where clause builds an UPDATE from free text and returns Result.NewOk("") without looking at how many rows changed, so its return value tells nobody which condition was used. The id-list overload hands everything to UpdateProperties and returns what comes back. If a product disappears from the shop, nothing here says which entity, ids or condition were involved.

I use System.Diagnostics.Trace, since it is in the standard library and its output can be directed by configuration. The core library probably has a logger of its own, but I would have to check its methods first, and nothing in the statements I am touching calls one. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this example.

Both soft-delete paths need the same timing, the same failure record and the same rethrow, so I put those in one private generic helper, TraceSoftDelete, that runs the operation it is given. The alternative is a try block in each overload, which repeats the same handling twice. The single-id and item-sequence overloads go through SoftDeleteRange with a list of ids, so wrapping the id-list version covers them with one record per call rather than two. Registar keeps its own small try block, because its message and its moment of success are different.

Take SoftDelete<Produto>("Preco > @max", new { max = 100 }). Today it executes the UPDATE, returns Ok and writes nothing. With the new code it does the same and also writes "LojaContext: soft delete of Produto (where Preco > @max, with parameters) ran in N ms.", N being the elapsed time. The value 100 does not appear, only the fact that parameters were supplied. For SoftDelete<Produto>(7) the description in brackets becomes "1 id(s): 7". Text written directly into the where clause does appear, which is the point of recording the condition.

The wording says "ran" on purpose. The where overload does not check the row count, and UpdateProperties may report a problem through its Result instead of throwing, so claiming that rows were deleted would mislead. A long list must not flood the output either: I write the full count but only the first 20 ids, followed by an ellipsis when there are more. With 25 ids, the record says 25 and lists 20.

The existing behaviour needs some care. Both failure paths use a bare throw, so the same exception reaches the caller with its stack trace. I copy the ids with ToArray before describing them, so a null list still fails on that call as it does now, instead of inside string.Join. The where text goes in as a format argument, so braces in it cannot break the message. In Registar the success record comes after registado is set, and a failure still leaves the flag false, so the next call repeats the setup. I leave the SQL text itself exactly as it is.

A test can attach a TraceListener that collects messages. It should pin down that a where delete records the entity and condition but not the parameter values, that 20 ids are listed without an ellipsis and 21 with one, and that a failing statement produces an error record while the original exception still arrives. For the setup, a second Registar call after a successful one should write nothing, because it returns at the registado check.

@@ -3,9 +3,12 @@
  * it points CommonServices.GetObjectContext at new LojaContext instances and creates both tables
  * when absent. The soft-delete overloads that take items or ids end in UpdateProperties setting
  * deleted to true. The overload that takes a where clause issues its own UPDATE.
+ * Setup and soft deletes report their outcome to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using QuabeLor.Core;
 using QuabeLor.Core.DataObjects;
@@ -38,15 +41,25 @@
                 if (registado)
                     return;
                 CommonServices.GetObjectContext = () => new LojaContext();
-                using (var db = new LojaContext())
-                    db.Execute(@"CREATE TABLE IF NOT EXISTS loja_produto (ID BIGINT AUTO_INCREMENT PRIMARY KEY, Nome VARCHAR(100) NOT NULL,
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    using (var db = new LojaContext())
+                        db.Execute(@"CREATE TABLE IF NOT EXISTS loja_produto (ID BIGINT AUTO_INCREMENT PRIMARY KEY, Nome VARCHAR(100) NOT NULL,
                                  Preco DECIMAL(10,2) NOT NULL, Promocao TINYINT(1) NOT NULL DEFAULT 0, Desconto DECIMAL(10,2) NULL,
                                  deleted TINYINT(1) NOT NULL DEFAULT 0, USR BIGINT NULL, PC BIGINT NULL, UPD DATETIME NULL);
                                  CREATE TABLE IF NOT EXISTS loja_notificacao (ID BIGINT AUTO_INCREMENT PRIMARY KEY, FileName VARCHAR(200) NOT NULL,
                                  `Group` VARCHAR(100) NOT NULL, Name VARCHAR(100) NOT NULL)");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LojaContext: setup failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
                 // Set only after the CREATE statements succeed; if they throw, the next Registar
                 // call repeats the whole setup.
                 registado = true;
+                Trace.TraceInformation("LojaContext: setup completed in {0} ms.", watch.ElapsedMilliseconds);
             }
         }
 
@@ -61,12 +74,42 @@
         public override Result SoftDelete<T>(long id) => SoftDeleteRange<T>(new List<long> { id });
         public override Result SoftDelete<T>(string where, object pars = null)
         {
-            // The where text goes into the statement as given, with pars supplying its parameters;
-            // Ok is returned after Execute no matter how many rows changed.
-            Execute("UPDATE " + Helper.GetTableName(typeof(T)) + " SET deleted=1 WHERE " + where, pars);
-            return Result.NewOk("");
+            return TraceSoftDelete<T>("where " + where + (pars == null ? ", no parameters" : ", with parameters"), () =>
+            {
+                // The where text goes into the statement as given, with pars supplying its parameters;
+                // Ok is returned after Execute no matter how many rows changed.
+                Execute("UPDATE " + Helper.GetTableName(typeof(T)) + " SET deleted=1 WHERE " + where, pars);
+                return Result.NewOk("");
+            });
         }
         public override Result SoftDeleteRange<T>(IEnumerable<T> items) => SoftDeleteRange<T>(items.Select(AdapterCache.Instance.Get<T>().GetKey).ToList());
-        public override Result SoftDeleteRange<T>(List<long> ids) => UpdateProperties<T>(new { deleted = true }, ids.ToArray());
+        public override Result SoftDeleteRange<T>(List<long> ids)
+        {
+            var keys = ids.ToArray();
+            // A long list is cut to its first 20 ids in the trace; the count is always complete.
+            var shown = string.Join(", ", keys.Take(20)) + (keys.Length > 20 ? ", ..." : "");
+            return TraceSoftDelete<T>(keys.Length + " id(s): " + shown, () => UpdateProperties<T>(new { deleted = true }, keys));
+        }
+
+        /// <summary>
+        /// Runs a soft delete and traces its target and duration. "Ran" does not mean that rows
+        /// changed; exceptions are traced and rethrown.
+        /// </summary>
+        private static Result TraceSoftDelete<T>(string target, Func<Result> run)
+        {
+            var watch = Stopwatch.StartNew();
+            Result result;
+            try
+            {
+                result = run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LojaContext: soft delete of {0} ({1}) failed after {2} ms: {3}", typeof(T).Name, target, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("LojaContext: soft delete of {0} ({1}) ran in {2} ms.", typeof(T).Name, target, watch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
